The command console can hold only one key at a time, and only for the length of a single `key` command. Moves that need two keys at once cannot be played: running while jumping, or steering while firing. Neither can a key stay down across a `click`, a `send` or a `wait`. We want several keys pressed together for a given time. We also want keys that can be put down, kept down through later commands, and let up again on request, with a way to see which keys are down. The usage text should describe all of this.

Today the `key` case in `run` reads the seconds from `words[2]` and calls `Engine.holdKey(words[1], true)`. It then plays that many seconds and calls `Engine.holdKey(words[1], false)`. Exactly one key is down, and only while that one command runs. Nothing in the console can press a second key at the same moment. Nothing can leave a key down while a later command advances time. For a game played with movement and action keys, that rules out a whole class of inputs that a player makes all the time.

Extra words after the seconds are ignored today. For "key right space 0.5", `number("space")` throws a `FormatException`, so the command is refused with "bad arguments: key right space 0.5". For "key left 1 extra", the seconds come from "1" and "extra" is dropped without a word. So there is no syntax in use today for several keys, and the new one can take its shape freely.

For `key` I want the last word to be the seconds and every word between the command and the seconds to be a key. "key K S" keeps its meaning exactly. "key right space 0.5" now puts right and space down together for `play(0.5)` and then lets them up. That is Math.Max(1, Math.Round(0.5 / frame)) = 15 frames. I parse the seconds first, as the present code does, so a bad number is still refused before any key goes down. If no key is left between the command word and the seconds, as in "key 5", I return the same "bad arguments: " text that the `catch` gives, rather than silently waiting. A bare "key" tries to parse "key" as a number and lands in the existing `catch`.

The other half of the need is keys that outlive a command. I add two commands to the switch. "hold K [K ...]" puts the keys down and leaves them down. "release [K ...]" lets the named keys up, or every held key when none is named. To know what is down, the class keeps a static `HashSet<string>` of held keys next to `frame`. "hold" on its own returns the held keys joined by spaces, which makes the state easy to inspect from a session. That reads better than refusing the command.

The real choice is how `key` and `hold` interact. If a key is held and someone types "key right 1", the present behaviour would send `holdKey(right, false)` at the end and cut the hold short. That would surprise anyone who held it on purpose. So `key` presses and afterwards releases only the keys that are not in the held set. Held keys are already down and stay down. I also make `key` drop repeated names with `Distinct`, so "key a a 1" does not release the same key twice.

I considered a single-command syntax such as "key right+space 0.5" instead of the word list. Key names are free text passed straight to `Engine.holdKey`, and a name could itself contain a plus. Splitting on the separators that `run` already uses avoids inventing a second tokeniser. I also considered making `key` the only way, with hold-until-release done by very long durations. That cannot work, because `key` blocks until its time is up, so no other command can run while the key is down.

`hold` calls `Engine.holdKey(k, true)` even when the key is already in the set. `release` calls `Engine.holdKey(k, false)` even when it is not. The engine's own state is then always pushed to what the user asked for, whatever the set believes. This matters if the engine's key state is reset between test runs while the static set in this class is not. I still have to check whether the tests reset the engine that way. If they do, a test that holds keys should release them so that the set starts clean. `release` tells the caller about names that were not held by returning "not held: " with those names. It still sends the release for them. A typo is then visible, while a stray key from elsewhere still goes up.

Neither `hold` nor `release` advances time. The key takes effect on the next `Engine.step`, which comes from a `wait`, a `key`, a `click` or a `tap`. This matches how `key` works today: it sets the key and then plays. It also lets a session do "hold right" then "hold space" and have both land on the same first frame of the following "wait".

The existing callers are unaffected. The host program passes each typed line to `Commands.run` and prints what comes back. The tests assert that their commands return "" and call `Commands.play` and `Commands.frame` directly. "key K S" with two arguments still returns "" after the same number of frames. `play` and `frame` keep their signatures. The only visible changes for existing inputs are the malformed ones noted above. "key left 1 extra" now fails as bad arguments instead of quietly ignoring "extra". "key left 1 2" holds "left" and "1" for two seconds. Both inputs were misuse before.

The unknown-command message lists the commands, so it has to grow. It becomes "key K [K ...] S" and gains "hold [K ...]" and "release [K ...]", keeping the order of the rest. I put the bodies in small static methods named after the commands, next to `play` and `number`, like `click`, `send` and `show`. The switch stays a list of one-line dispatches for the new cases.

A test should pin down several behaviours. "key right space 0.5" returns "" and both keys are seen down on the same frames. "hold right", then "key right 0.1", then "wait 0.1" leaves right down throughout. "hold" lists "right" while it is held, and "release" with no names empties that list. "release nosuchkey" answers "not held: nosuchkey". "key 5" answers "bad arguments: key 5".

@@ -9,6 +9,9 @@
 public static class Commands
 {
 	public const float frame = 1f / 30;
+
+	// Keys put down by "hold" and kept down through later commands until "release"; "key" leaves these down when its time is up.
+	static readonly HashSet<string> held = new HashSet<string>();
 
 	public static string run(string line)
 	{
@@ -24,11 +27,11 @@
 					play(number(words[1]));
 					return "";
 				case "key":
-					float seconds = number(words[2]);
-					Engine.holdKey(words[1], true);
-					play(seconds);
-					Engine.holdKey(words[1], false);
-					return "";
+					return key(words, line);
+				case "hold":
+					return hold(words.Skip(1).ToArray());
+				case "release":
+					return release(words.Skip(1).ToArray());
 				case "click":
 					return click(string.Join(" ", words.Skip(1)));
 				case "tap":
@@ -54,7 +57,7 @@
 		{
 			return "bad arguments: " + line;
 		}
-		return "unknown command: " + words[0] + " (wait S, key K S, click NAME, tap X Y, send NAME METHOD [ARG], show NAME, gui, prefs, vars)";
+		return "unknown command: " + words[0] + " (wait S, key K [K ...] S, hold [K ...], release [K ...], click NAME, tap X Y, send NAME METHOD [ARG], show NAME, gui, prefs, vars)";
 	}
 
 	public static void play(float seconds)
@@ -63,9 +66,54 @@
 			Engine.step(frame);
 	}
 
+	// key K [K ...] S: the keys go down together for S seconds and up again, all but those that "hold" keeps down.
+	static string key(string[] words, string line)
+	{
+		float seconds = number(words[words.Length - 1]);
+		string[] keys = words.Skip(1).Take(words.Length - 2).Distinct().ToArray();
+		if (keys.Length == 0)
+			return "bad arguments: " + line;
+		string[] pressed = keys.Where(k => !held.Contains(k)).ToArray();
+		foreach (string k in pressed)
+			Engine.holdKey(k, true);
+		play(seconds);
+		foreach (string k in pressed)
+			Engine.holdKey(k, false);
+		return "";
+	}
+
 	static float number(string text)
 	{
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	// hold K [K ...]: the keys go down and stay down through later commands until "release"; without keys, the held ones are listed.
+	// Time does not pass here: the keys count from the next frame that a later command plays.
+	static string hold(string[] keys)
+	{
+		if (keys.Length == 0)
+			return string.Join(" ", held);
+		foreach (string k in keys)
+		{
+			held.Add(k);
+			Engine.holdKey(k, true);
+		}
+		return "";
+	}
+
+	// release [K ...]: the named keys, or all held keys, go up again; names that were not held are told back, and released all the same.
+	static string release(string[] keys)
+	{
+		if (keys.Length == 0)
+			keys = held.ToArray();
+		List<string> loose = new List<string>();
+		foreach (string k in keys)
+		{
+			if (!held.Remove(k))
+				loose.Add(k);
+			Engine.holdKey(k, false);
+		}
+		return loose.Count == 0 ? "" : "not held: " + string.Join(" ", loose);
 	}
 
 	// A press and release of the mouse over the object, as seen by the camera that its script hit-tests through.
